Once a color chip is selected in the calendar color selector, the user cannot go back to having no color. Tapping the highlighted chip only selects it again. Add an opt-in setting on the chip converter that lets a second tap on the selected chip clear the choice, leaving no chip highlighted and the selected color at the platform's default color. It stays off unless asked for, so taps work as they do today. In either mode, a ColorData that arrives without a matching selection must show none, rather than inherit the chip chosen for an earlier ColorData.

The converter treats a tap as a one-way operation. OnColorChipClicked unmarks whatever chip is in _selectedChip, stores the sender there, marks it, and writes its BackgroundColor into _colorData.SelectedColor. Nothing in the handler compares the sender with the chip already held, so a tap on the highlighted chip takes it from highlighted to plain and straight back to highlighted. There is a state with no selection, because _selectedChip starts out null, but no tap ever leads back to it.

Take red and blue chips with red selected. Under the present lines, tapping red sets its border width to 1 and hides its indicator, then shows the indicator again, sets the border width to 3 and writes red back. The user sees no change. With the option on, the same tap leaves the border at 1 and the indicator hidden, sets _selectedChip to null and writes Color.Default into SelectedColor. Tapping blue instead moves the selection to blue in both cases.

I make this a public boolean property on the converter, AllowDeselect, false by default. The ConverterParameter is the other obvious route, since Convert already receives a parameter argument, but from markup that probably arrives as a string, and it would need parsing and copying into yet another field before the click handler could read it. A property is typed, can be set where the converter is declared, and is read at the moment of the tap. CalendarColorSelectorView is registered for CalendarColorSelectorViewModel, and its markup probably creates the converter with no arguments, which keeps working unchanged.

The trap is in Convert. It highlights the starting selection by calling the click handler with _selectedChip as the sender. If I only add a toggle to the handler, that call looks exactly like a second tap on the selected chip, and with the option on every preset color is wiped as soon as the chips are built. So marking a chip has to be separate from reacting to a tap. I move the marking into SelectChip, which Convert calls directly, and leave the handler to decide between selecting and clearing. Both paths share one small method that removes the highlight.

Clearing also makes a stale reference matter more. Convert replaces _colorData on each call but leaves _selectedChip alone before the loop. If the converter is used for a ColorData where blue is chosen, and then for one where no color matches, the blue chip is still in the field, the null check passes, and blue is written into the second object's SelectedColor. Once an empty selection is something the user can ask for, that is plainly wrong, so I reset the field when the new ColorData is taken. This applies whether or not the option is on, and it is the one difference an existing caller can notice. A first conversion is unaffected, because the field is null then anyway.

For the cleared value I use Color.Default. It is the library's own marker for no particular color, and it does not equal an ordinary color such as red or white, so a later conversion of the same ColorData should find no match and highlight nothing. Transparent would be a poorer marker, since it is a real color that a palette could contain. Whatever reads SelectedColor afterwards still has to be checked for how it treats the default value, which is one more reason to keep the option off unless a page chooses it.

In the clearing path I set _selectedChip to null before writing SelectedColor. If the setter raises a change notification that leads back into the converter, the field already agrees with the value being written.

A test should pin down four things: with the option off, a second tap keeps the color and the border of 3; with it on, a second tap gives Color.Default and a border of 1, and a third tap selects the chip again; with it on, a preset color survives Convert; and converting an object with a selection followed by one without leaves the second object's SelectedColor untouched.

@@ -2,8 +2,9 @@
  * Turns a ColorData into round, bordered chips, one per color, and keeps at most one of them
  * highlighted as the selection. The converter stores the current chip and the ColorData it was
  * given in fields. The click handler it wires to every chip uses them to unmark the old chip, mark
- * the new one and write its color back into ColorData.SelectedColor. ConvertBack is not supported,
- * so the binding only flows toward the chips.
+ * the new one and write its color back into ColorData.SelectedColor. With AllowDeselect on, a tap
+ * on the current chip clears the selection instead and writes Color.Default. ConvertBack is not
+ * supported, so the binding only flows toward the chips.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,16 @@
         private SfChip _selectedChip;
         private ColorData _colorData;
 
+        // When true, tapping the selected chip again clears the selection and sets
+        // ColorData.SelectedColor to Color.Default. When false, the chip stays selected.
+        public bool AllowDeselect { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var sfChips = new ObservableCollection<SfChip>();
             _colorData = (ColorData)value;
+            // A chip chosen for an earlier ColorData must not become the selection of this one.
+            _selectedChip = null;
 
             foreach (var color in _colorData.Colors)
             {
@@ -70,22 +77,41 @@
 
             if (_selectedChip != null)
             {
-                // Running the click handler here gives the starting selection the same thick
-                // border and indicator a tap would give it.
-                OnColorChipClicked(_selectedChip, EventArgs.Empty);
+                // The starting selection gets the same thick border and indicator a tap would give
+                // it. The click handler is bypassed because it could take this for a second tap.
+                SelectChip(_selectedChip);
             }
 
             return sfChips;
         }
+
         private void OnColorChipClicked(object sender, EventArgs e)
+        {
+            var tappedChip = (SfChip)sender;
+
+            if (AllowDeselect && tappedChip == _selectedChip)
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectChip(tappedChip);
+        }
+
+        private void UnmarkSelectedChip()
         {
             if (_selectedChip != null)
             {
                 _selectedChip.ShowSelectionIndicator = false;
                 _selectedChip.BorderWidth = 1;
             }
+        }
 
-            _selectedChip = (SfChip)sender;
+        private void SelectChip(SfChip chip)
+        {
+            UnmarkSelectedChip();
+
+            _selectedChip = chip;
             _selectedChip.ShowSelectionIndicator = true;
             // The indicator reuses the contrast border color so it stays visible on the chip's
             // fill.
@@ -93,6 +119,14 @@
             _selectedChip.BorderWidth = 3;
             _colorData.SelectedColor = _selectedChip.BackgroundColor;
         }
+
+        private void ClearSelection()
+        {
+            UnmarkSelectedChip();
+
+            _selectedChip = null;
+            _colorData.SelectedColor = Color.Default;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
